A task record does not survive being stored in EAP_TaskInfo and read back. CreatedTime, BeginTime and EndTime lose their fraction of a second on every read, so loading a task and then updating it overwrites the stored times with less exact ones. A task whose FunctionCode, TraceId or SId is null cannot be reliably saved, although a null UserInfo or RequestId can. Loaded times should be as precise as the stored ones. Null FunctionCode, TraceId and SId should be accepted and read back as empty strings. Everything else should behave as it does today.

The lookup code turns a row into a TaskInfo by taking each column as text and parsing that text. For CreatedTime this means DateTime.Parse(reader["CreatedTime"].ToString()), and EndTime and BeginTime do the same once they have ruled out DBNull. When the reader delivers a DateTime, the default ToString writes the date and the time down to whole seconds and nothing finer. The parse cannot recover what the text no longer contains, so the fraction of a second is lost on every read.

Losing precision in memory would be a small matter if the value were only displayed. But Update writes CreatedTime, EndTime and BeginTime back from the same object. Callers do load a task with GetNotComplete, change it and pass it to Update, so the shortened times go back into the table. The caller may only have wanted to change Status, yet the creation time moves to an earlier instant. After that the exact value is gone from the row as well.

A concrete case shows it. Suppose CreatedTime is stored as 2024-03-05 10:15:30.500. Under the present lines the text form ends at 10:15:30, the parsed value is 10:15:30.000, and a following Update stores 10:15:30.000. When the DateTime is taken directly from the reader, the loaded value is 10:15:30.500 and Update sends 10:15:30.500 again. The same applies to a short task with BeginTime at 10:15:30.100 and EndTime at 10:15:30.900. Today both load as 10:15:30 and the duration is zero, while the direct values give 800 milliseconds.

The second gap is on the writing side. Update and Add pass task.FunctionCode and task.TraceId straight into new SqlParameter, and Add does the same with task.SId. A SqlParameter whose Value is a plain null is not sent as NULL. SQL Server treats it as a parameter that was not supplied and rejects the statement. The existing code already respects this rule for EndTime, BeginTime and RequestId, where it falls back to DBNull.Value, and for UserInfo, Parameters and Result, where it falls back to an empty string.

So take a task with FunctionCode "Post" and a null TraceId. Today the @TraceId parameter carries null, and unless executeNonQuery replaces it on the way, which I think is unlikely, the insert fails for a field that is merely absent. With the fallback, @TraceId carries an empty string and the row is written. Reading it gives TraceId as an empty string, because that column is read with a plain ToString.

I have to choose between an empty string and NULL for these three fields. The reader makes no difference between them: FunctionCode, TraceId and SId all use ToString without a DBNull check, and DBNull turns into an empty string there. Storing NULL would therefore bring callers no benefit, and it would fail if one of the columns does not allow NULL, which I would have to check in the table definition. The empty string is also what the file already uses for a missing UserInfo, Parameters or Result, so I follow that.

RequestId stays out of this rule. It is the one text field where the reader returns null for DBNull, and Add stores null as NULL. That pair already makes a correct round trip, and a null RequestId means something different from an empty one. I keep its DBNull fallback exactly as it is, and I write down next to it why it differs from SId.

For the times, I considered keeping the text step and choosing a format that includes the fraction. That would need a cast to DateTime before a format could be given, and once I hold the DateTime there is no reason to format it at all. I also considered leaving CreatedTime out of the update statement. That would protect one of the three columns only, it would leave the loaded values wrong, and it would silently ignore a caller who does set CreatedTime on purpose. The loss happens in the reader, so that is where it should be fixed.

I do not want a bare cast, though. The present code accepts anything whose text parses as a date, and I cannot confirm the column types from these lines. ReadTime therefore returns the value as it is when it is a DateTime and otherwise parses its text as before. This also keeps the behaviour for a NULL CreatedTime: the value is DBNull, its text is empty, and DateTime.Parse throws as it does now. ReadNullableTime keeps the DBNull check for EndTime and BeginTime and hands any other value to ReadTime.

On the writing side, Update and Add each spell out the same ten parameters and the same three JSON conversions. I could add a fallback at each of the five null-sensitive arguments, but the two lists would then have to agree on one more rule by hand. A single BuildParameters that produces the ten shared parameters is safer, because a missing value is then stored the same way whichever method writes it. Add appends @SId and @RequestId, since Update does not set those columns and should not start to. TextParameter holds the empty-string rule, so it is stated once.

The timing of the work matters a little. Both methods currently build the JSON strings before they obtain the session from DBSessionFactory, so a serialization failure happens before any session is open. I call BuildParameters at the same point, which keeps that order. The SQL texts do not change, every parameter keeps its name, and executeNonQuery receives the same set of parameters as an array instead of separate arguments. It already takes a variable number of them, so an array is an equivalent call.

Some limits remain, and I accept them. Rows that were already saved back with shortened times cannot be repaired, because the fraction is no longer stored anywhere. A SqlParameter built from a DateTime is also sent as the datetime type, which rounds to steps of about three milliseconds. A time taken from the system clock can therefore still differ slightly from its stored form. That rounding happens once, on the first write, and a value that has been rounded does not drift on later load and save cycles.

The comment above the column mapping says that every column is read as text and parsed again. That stops being true for the three time columns, so I correct it and give the reason, because someone tidying the mapping could otherwise bring the text step back for the sake of uniformity. The rest of that comment, about which columns turn DBNull into null and which ones throw, still holds with the new helpers.

Tests should pin down both halves. One should add a task whose three times end in half a second, load it, check the fractions, pass it to Update unchanged, load it again and expect the same three values. Half a second is a good choice because datetime stores it exactly. Another should add a task with null FunctionCode, TraceId and SId and expect empty strings on loading, then set TraceId to null and expect Update to succeed. A null RequestId should still come back as null, and a null EndTime should too.

@@ -41,7 +41,9 @@
                 {
                     if (reader.Read())
                     {
-                        // Every column is read as text and parsed again. Status goes through
+                        // The three time columns are taken as the reader delivers them, because a
+                        // detour through text would drop the fraction of a second. Every other
+                        // column is read as text and parsed again. Status goes through
                         // Enum.Parse, so a stored "2" becomes the enum member whose number is 2.
                         // Only EndTime, BeginTime and RequestId turn DBNull into null. A NULL in
                         // Id, TaskId, CreatedTime or Status reads as an empty string, so
@@ -55,9 +57,9 @@
                             FunctionCode = reader["FunctionCode"].ToString(),
                             Status = (TPTaskStatus)Enum.Parse(typeof(TPTaskStatus), reader["Status"].ToString()),
                             Result = JsonConvert.DeserializeObject<TaskResult>(reader["Result"].ToString()),
-                            CreatedTime = DateTime.Parse(reader["CreatedTime"].ToString()),
-                            EndTime = reader["EndTime"] != DBNull.Value ? DateTime.Parse(reader["EndTime"].ToString()) : (DateTime?)null,
-                            BeginTime = reader["BeginTime"] != DBNull.Value ? DateTime.Parse(reader["BeginTime"].ToString()) : (DateTime?)null,
+                            CreatedTime = ReadTime(reader["CreatedTime"]),
+                            EndTime = ReadNullableTime(reader["EndTime"]),
+                            BeginTime = ReadNullableTime(reader["BeginTime"]),
                             TraceId = reader["TraceId"].ToString(),
                             SId = reader["SId"].ToString(),
                             RequestId = reader["RequestId"] == DBNull.Value ? null : reader["RequestId"].ToString(),
@@ -78,6 +80,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a time column with the precision the table holds. A value that is not a DateTime
+        /// is parsed from its text, so DBNull still throws here.
+        /// </summary>
+        private static DateTime ReadTime(object value)
+        {
+            return value is DateTime ? (DateTime)value : DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Same as ReadTime, but turns DBNull into null.
+        /// </summary>
+        private static DateTime? ReadNullableTime(object value)
+        {
+            return value == DBNull.Value ? (DateTime?)null : ReadTime(value);
+        }
+
+        /// <summary>
+        /// Builds a text parameter. A null text is stored as an empty string, which is also what Get
+        /// returns for it; a parameter holding a plain null would count as not supplied.
+        /// </summary>
+        private static SqlParameter TextParameter(string name, string value)
+        {
+            return new SqlParameter(name, value ?? "");
+        }
+
+        /// <summary>
+        /// Builds the parameters that Add and Update have in common, so that both store a task in
+        /// the same way.
+        /// </summary>
+        private static List<SqlParameter> BuildParameters(TaskInfo task)
+        {
+            // A null UserInfo, Parameters or Result is stored as an empty string rather than
+            // as SQL NULL.
+            string strUserInfo = task.UserInfo == null ? "" : JsonConvert.SerializeObject(task.UserInfo);
+            string strParameters = task.Parameters == null ? "" : JsonConvert.SerializeObject(task.Parameters, NewtonsoftJsonExt.WriteSetting);
+            string strResult = task.Result == null ? "" : JsonConvert.SerializeObject(task.Result);
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@UserInfo", strUserInfo),
+                new SqlParameter("@Parameters", strParameters),
+                TextParameter("@FunctionCode", task.FunctionCode),
+                new SqlParameter("@Status", (int)task.Status),
+                new SqlParameter("@Result", strResult),
+                new SqlParameter("@CreatedTime", task.CreatedTime),
+                new SqlParameter("@EndTime", task.EndTime ?? (object)DBNull.Value),
+                new SqlParameter("@BeginTime", task.BeginTime ?? (object)DBNull.Value),
+                TextParameter("@TraceId", task.TraceId),
+                new SqlParameter("@TaskId", task.TaskId)
+            };
+        }
+
         public static TaskInfo Get(Guid taskId)
         {
             // If several rows share a TaskId, the row with the highest Id is returned.
@@ -112,24 +167,9 @@
             DBSession dbSession = null;
             try
             {
-                // A null UserInfo, Parameters or Result is stored as an empty string rather than
-                // as SQL NULL.
-                string strUserInfo = task.UserInfo == null ? "" : JsonConvert.SerializeObject(task.UserInfo);
-                string strParameters = task.Parameters == null ? "" : JsonConvert.SerializeObject(task.Parameters, NewtonsoftJsonExt.WriteSetting);
-                string strResult = task.Result == null ? "" : JsonConvert.SerializeObject(task.Result);
+                List<SqlParameter> sqlParameters = BuildParameters(task);
                 dbSession = DBSessionFactory.getUserCtrlTranSession("CALVERIXCenter");
-                dbSession.executeNonQuery(sql
-                    , new SqlParameter("@UserInfo", strUserInfo)
-                    , new SqlParameter("@Parameters", strParameters)
-                    , new SqlParameter("@FunctionCode", task.FunctionCode)
-                    , new SqlParameter("@Status", (int)task.Status)
-                    , new SqlParameter("@Result", strResult)
-                    , new SqlParameter("@CreatedTime", task.CreatedTime)
-                    , new SqlParameter("@EndTime", task.EndTime ?? (object)DBNull.Value)
-                    , new SqlParameter("@BeginTime", task.BeginTime ?? (object)DBNull.Value)
-                    , new SqlParameter("@TraceId", task.TraceId)
-                    , new SqlParameter("@TaskId", task.TaskId)
-                    );
+                dbSession.executeNonQuery(sql, sqlParameters.ToArray());
             }
             catch
             {
@@ -161,9 +201,12 @@
             DBSession dbSession = null;
             try
             {
-                string strUserInfo = task.UserInfo == null ? "" : JsonConvert.SerializeObject(task.UserInfo);
-                string strParameters = task.Parameters == null ? "" : JsonConvert.SerializeObject(task.Parameters, NewtonsoftJsonExt.WriteSetting);
-                string strResult = task.Result == null ? "" : JsonConvert.SerializeObject(task.Result);
+                // Unlike Update, this statement also writes SId and RequestId. A null SId is stored
+                // as an empty string like the other texts, but a null RequestId is stored as NULL,
+                // because Get reads it back as null.
+                List<SqlParameter> sqlParameters = BuildParameters(task);
+                sqlParameters.Add(TextParameter("@SId", task.SId));
+                sqlParameters.Add(new SqlParameter("@RequestId", task.RequestId ?? (object)DBNull.Value));
 
                 dbSession = DBSessionFactory.getUserCtrlTranSession("CALVERIXCenter");
                 if (dbSession != null)
@@ -174,22 +217,7 @@
                     dbSession.beginTransaction();
                 }
 
-                // Unlike Update, this statement also writes SId and RequestId. A null RequestId is
-                // stored as NULL, and Get then reads it back as null.
-                dbSession.executeNonQuery(sql
-                    , new SqlParameter("@UserInfo", strUserInfo)
-                    , new SqlParameter("@Parameters", strParameters)
-                    , new SqlParameter("@FunctionCode", task.FunctionCode)
-                    , new SqlParameter("@Status", (int)task.Status)
-                    , new SqlParameter("@Result", strResult)
-                    , new SqlParameter("@CreatedTime", task.CreatedTime)
-                    , new SqlParameter("@EndTime", task.EndTime ?? (object)DBNull.Value)
-                    , new SqlParameter("@BeginTime", task.BeginTime ?? (object)DBNull.Value)
-                    , new SqlParameter("@TraceId", task.TraceId)
-                    , new SqlParameter("@TaskId", task.TaskId)
-                    , new SqlParameter("@SId", task.SId)
-                    , new SqlParameter("@RequestId", task.RequestId ?? (object)DBNull.Value)
-                    );
+                dbSession.executeNonQuery(sql, sqlParameters.ToArray());
 
                 if (dbSession != null)
                 {
